The backup dialog and the shared DialogCreated flag drift apart. Leaving with the Back key neither cancels the backup, as Cancel does, nor clears the flag. A backup that fails clears the flag although the dialog stays open, and one that finishes after its dialog was closed can clear it for a newer dialog. Back should behave like Cancel. The flag should stay set while the dialog is open, including after a failed confirm or a rotation, and clear when the dialog closes or its screen finishes. Otherwise the backup dialog may refuse to open, or open twice.

DialogCreated lives on the backup view model, which is shared rather than owned by this fragment. It can only be useful if it answers one question: is a backup dialog on screen at the moment? The fragment writes it in two places, the Cancel handler and the finally block of the Confirm handler. Neither place covers every way out, and the second also runs when the dialog has not gone anywhere.

The first gap is the Back key. OnCreateView turns off dismissal by touching outside, and the comment there calls Cancel and Confirm the usual way out. SetCanceledOnTouchOutside(false) does not affect Back, though: the dialog is still cancelable, so Android cancels and dismisses it without going through either button. OnDestroy then puts CopyRestoreMode back to Default and unhooks the handlers, but it does not touch DialogCreated.

Take DialogCreated as true with the dialog idle, and press Back. Under the present code the dialog disappears and the flag is still true. Whatever opens the dialog probably checks that flag first, in which case the user can no longer start a backup until something else resets it. With the new behaviour the same key press resets the cancellation token and leaves the flag false, exactly the state the Cancel button leaves behind.

Back also matters while a backup is running. The Cancel button calls ResetCancellationToken, which presumably stops the work in progress, whereas Back makes no such call today. The user sees the same thing in both cases, a dialog that goes away, so the backup should not carry on in one and be cancelled in the other. That is a visible change for anyone who used Back to let a backup finish unseen, and I think it is the right reading of the key.

The second fault is in ConfirmClicked. Its finally block sets DialogCreated to false on every path, and the comment there even says that this includes a false result that leaves the dialog open. Suppose ConfirmAsync returns false: the dialog stays up with its input enabled again, yet the flag says there is none, so a second dialog could be put on top of the first. In the new code that input leaves the flag true, and it becomes false only when the user cancels, goes back, or confirms successfully, or when the screen finishes. An exception is still swallowed as before and behaves like the false result.

The third fault is one of timing. The Cancel button is not among the controls that get disabled, so the user can cancel while ConfirmAsync is still awaited. The handler resumes later, and its finally block writes the flag again. If another dialog has been opened in between, the old one clears the flag on behalf of the new one. The opener builds a fresh LCPBackupFragment, so the two dialogs are separate instances, and a field on the instance is enough to tell them apart.

That is why I want a small ownership marker, _ownsDialogCreated, that starts as true for each instance. ReleaseDialog gives up ownership and clears the shared flag, and does nothing if ownership has already gone. Every real closing goes through it, so the flag is cleared at most once per dialog. With dialog A cancelled and dialog B opened, a late true result in A still refreshes the file list, since a backup may well have been written, but ReleaseDialog returns at once and B keeps its flag.

The tempting alternative is to clear the flag in OnDismiss, because every closing passes through there. The trouble is that DialogFragment also dismisses its dialog when the view is destroyed for a configuration change, and that notification is delivered through a message. On a rotation the old instance would then clear the flag while the recreated dialog is on screen. OnCancel fires only for a real cancel, which with outside touches turned off means Back, so it is the narrower and safer hook.

Clearing the flag unconditionally in OnDestroy has the same weakness on rotation. I can tell the cases apart there with Activity.IsFinishing, as the fragment is still attached to its activity at that point. If the screen is finishing, the dialog is not coming back and the flag should be released. If it is not finishing, the recreated instance takes over, so the old one should merely drop its ownership and leave the flag true.

The finishing case needs attention because of the Confirm change itself. Today, if the screen goes away during a running confirm, the finally block clears the flag sooner or later, whatever the result. Once a false result no longer clears it, that accidental clean-up would be lost, and the flag could be stuck at true after the screen has closed. Releasing it in OnDestroy covers this, and also the idle dialog whose screen finishes, which nothing handles at present. I do not cancel the backup there, because finishing the screen is not the user asking to cancel.

Rotation during a running confirm deserves a check of its own. The old instance is destroyed without finishing and gives up ownership. When its ConfirmAsync later returns true, the list is refreshed, but its Dialog is already null and the recreated dialog remains on screen. Today the flag would be cleared at that moment; now it stays true, which matches what the user sees. Making the recreated dialog close by itself would be a different piece of work, and I leave it alone.

In the Cancel handler I keep the order as it is: reset the token, dismiss, then clear the flag. OnCancel does the same minus the dismissal, since Android takes care of that. Dismissing from the button does not trigger OnCancel, so the token is not reset twice. In the Confirm handler the release moves next to the dismissal inside the success branch, and the finally block is left with only the job of enabling the input again. On success the flag is therefore cleared just before the controls are enabled instead of just after, which should make no difference on a dialog that is already dismissed.

OnCancel takes an IDialogInterface, so the Android.Content namespace has to be imported. Several comments would become false and need rewriting, namely the summary at the top, the remark about outside touches and the one claiming that the flag is cleared on every path. One thing still has to be checked outside this class: that whatever watches DialogCreated does not count on it dropping to false after a failed backup. I expect not, since the dialog is still showing then.

Tests should pin down the flag after each ending. Back on an idle dialog gives false and one token reset; Cancel gives the same. A false result or an exception from ConfirmAsync leaves it true with the dialog open and the input enabled, and a later Cancel makes it false. A true result gives false. Cancelling A, opening B and then letting A complete must leave it true, both for a true and for a false result. A rotation with the dialog open must leave it true, and finishing the screen must make it false.

@@ -5,11 +5,14 @@
  * adapter and wires MVVM Light bindings that keep the progress spinner, file name and drive/phone
  * choice in step with view models shared through ViewModelLocator. Confirm disables input and
  * awaits the backup view model; on success it reloads the restore file list for the selected
- * target and dismisses. Destroying the dialog resets the restore mode and unhooks the button
- * handlers.
+ * target and dismisses, otherwise the dialog stays open for another try. The Cancel button and
+ * the Back key both cancel the backup. The shared DialogCreated flag stays set while the dialog is
+ * open and is cleared once, when this dialog really closes. Destroying the dialog resets the
+ * restore mode and unhooks the button handlers.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -38,8 +41,9 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
-            // Touches outside the dialog do not dismiss it, so the usual way out is the Cancel and
-            // Confirm handlers, which both clear DialogCreated.
+            // Touches outside the dialog do not dismiss it, so the ways out are the Cancel button,
+            // a successful Confirm and the Back key, which arrives in OnCancel. All three end in
+            // ReleaseDialog, which clears DialogCreated.
             Dialog.SetCanceledOnTouchOutside(false);
             // The root is kept in _view because every lazy view property below searches it, and
             // those properties throw if read before this line has run.
@@ -64,9 +68,28 @@
             await LCPBackupVm.OnResume();
         }
 
+        /// <summary>
+        /// Android calls this when the dialog is cancelled other than by its own buttons, which
+        /// here means the Back key. It does not run for Dialog.Dismiss, nor when the dialog is torn
+        /// down to be recreated after a configuration change.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // Back means the same as the Cancel button. Android dismisses the dialog itself.
+            LCPBackupVm.ResetCancellationToken();
+            ReleaseDialog();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // When the screen is finishing, the dialog does not come back, so DialogCreated is
+            // cleared. Otherwise a recreated instance takes over the flag, and this one only stops
+            // owning it, so that a confirm still running here cannot clear it later.
+            if (Activity.IsFinishing)
+                ReleaseDialog();
+            _ownsDialogCreated = false;
             // The restore view model is shared through ViewModelLocator, so its copy restore mode
             // is put back to Default when this dialog is destroyed.
             LCPRestoreVm.CopyRestoreMode = RestoreMode.Default;
@@ -154,6 +177,12 @@
         private Binding _backupFilenameBinding;
         private Binding _lcpDeviceSelectedBinding;
         private Binding _lcpDriveSelectedBinding;
+        /// <summary>
+        /// True while the shared DialogCreated flag describes this instance. It turns false when
+        /// the dialog closes or is destroyed; from then on the flag may belong to another dialog
+        /// and must not be written from here.
+        /// </summary>
+        private bool _ownsDialogCreated = true;
         #endregion
         #region Private Helpers
         /// <summary>
@@ -215,9 +244,23 @@
         private void CancelClicked(object sender, EventArgs e)
         {
             // Cancel resets the view model's cancellation token, closes the dialog if it still
-            // exists, and clears DialogCreated.
+            // exists, and clears DialogCreated. OnCancel does the same for the Back key.
             LCPBackupVm.ResetCancellationToken();
             Dialog?.Dismiss();
+            ReleaseDialog();
+        }
+
+        /// <summary>
+        /// Clears DialogCreated on behalf of this dialog, at most once. Later calls do nothing, so
+        /// a confirm that completes after the dialog was closed leaves the flag of a newer dialog
+        /// alone.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            if (!_ownsDialogCreated)
+                return;
+
+            _ownsDialogCreated = false;
             LCPBackupVm.DialogCreated = false;
         }
 
@@ -266,14 +309,18 @@
             DisableUI();
             try
             {
-                // Only a true result refreshes the list and dismisses the dialog. On false, or
-                // when an exception is caught and ignored, the dialog stays open.
+                // Only a true result refreshes the list, dismisses the dialog and clears
+                // DialogCreated. On false, or when an exception is caught and ignored, the dialog
+                // stays open and DialogCreated stays set with it.
                 if (await LCPBackupVm.ConfirmAsync())
                 {
                     // RefreshListView is not awaited, so the dialog dismisses while the file list
-                    // may still be loading.
+                    // may still be loading. It also runs when the dialog was closed during the
+                    // await, because the backup has been made all the same.
                     RefreshListView();
                     Dialog?.Dismiss();
+                    // Does nothing if the dialog was already closed or destroyed during the await.
+                    ReleaseDialog();
                 }
             }
             catch (Exception)
@@ -282,9 +329,6 @@
             finally
             {
                 EnableUI();
-                // DialogCreated is cleared on every path, including a false result that leaves the
-                // dialog open.
-                LCPBackupVm.DialogCreated = false;
             }
         }
 
